While a database process prints a lot of output, the process log window is hard to use. Every message is inserted and scrolled separately, ahead of painting and mouse input, so a fast process can leave the window sluggish just when somebody wants to press Cancel. Each message also drags the view back to the end, so earlier output cannot be read until the process stops. The window should stay responsive under heavy output, and should leave the view alone once the user scrolls up, following again when they return to the end. No output may be lost or reordered, and the final text must still appear before the button reads Ok.

UpdateLog currently turns every message into its own dispatcher operation at DispatcherPriority.Normal. Each one inserts its text at the end of the document and then calls ScrollToEnd. For a process that prints a few lines this is harmless. For a dump or restore that prints a line per object, the number of operations grows with the number of messages, and nothing limits how many wait in the queue.

The priority makes this worse. In WPF, Normal ranks above Render and Input, so as long as messages arrive faster than they are drained, the dispatcher keeps choosing log operations over painting and mouse clicks. The button reads Cancel during exactly that period, so the control that matters most responds worst when the output is heaviest. Simply lowering the priority of the existing operations would let input through, but the backlog would still be one insert and one scroll per message.

So I want to collect text instead of queueing it piece by piece. UpdateLog appends the message to a StringBuilder under a lock, and queues a flush only if none is waiting. The flush runs at Background priority, below both Render and Input, takes everything collected so far and inserts it once. A DispatcherTimer polling the buffer would also work, but it adds a fixed delay and has to be started and stopped; a flush queued on demand needs neither, and its batches grow by themselves when the UI is busy.

The flag that says a flush is waiting has to change under the same lock that guards the text. If the flush took the text and cleared the flag in two separate steps, a message arriving between them could see a flush as still waiting and sit in the buffer until something else came along. With both under PendingLock, a message is either part of the text being taken or it finds the flag cleared and queues a new flush. Because appends happen in call order under the lock, the order of the output is the order in which callers get in.

The stop message needs care, because today's guarantee that the final text precedes the button change rests on both operations having the same priority. Once the flush is at Background, the stop operation at Normal would overtake it. I could lower the stop operation too, but then the window would go on believing the process runs for longer than it does now, and closing in that interval would kill the process needlessly. Instead the stop operation stays at Normal and flushes the buffer itself just before it relabels the button. The Background flush that is still queued then finds an empty buffer and returns.

The second complaint has a separate cause: ScrollToEnd is unconditional. Someone who scrolls up to read an error is pulled back by the next message, and during steady output that is almost immediately. The window needs to know whether the user wants to follow the end, and scroll only then. It starts out following, so a user who never touches the scroll bar sees what they see today.

The obvious test, comparing offset plus viewport with the extent just before each insert, is fragile. The editor may estimate line heights and correct them once lines are built, which could leave the view a little short of the end after our own scroll and silently switch following off. I prefer to listen to ScrollChanged and read intent from it: being at the end turns following on, and only an upward move that leaves the end turns it off. Growth of the text on its own, or our own downward scroll, never turns it off. The position comes from the editor's own properties, so an event bubbling from some nested scroll area does not supply the wrong numbers.

Take 1000 messages of "row\n" arriving before the dispatcher gets a free moment. Under the present lines that is 1000 queued operations, 1000 inserts and 1000 calls to ScrollToEnd. Under the new lines the first message queues one flush, the other 999 only append, and the flush inserts 4000 characters in one go and scrolls at most once. The resulting document text is identical.

For scrolling, suppose the extent is 2000, the viewport 400 and the offset 1600, so the view is at the end. The user moves up to 1000. Today the next message jumps back down. With the new handler, 1000 plus 400 is 1400, which is below 2000 minus the tolerance of 1, and VerticalChange is negative, so following goes off and the next message leaves the offset at 1000. If the extent is 2016 by the time the user drags to 1616, the sum reaches 2016 and following resumes. A log shorter than the viewport always counts as being at the end.

For callers little changes. The restore window adds and removes UpdateLog as a handler on Cb, so its name and its two parameters must stay as they are, and they do. Text now reaches the editor slightly later than before, once painting and input have had their turn. An empty message no longer causes a scroll, and a stop message no longer moves the view of somebody reading further up. The pending text and the flag are shared between threads; the following flag is touched only on the dispatcher, so it needs no lock.

A test should call UpdateLog many times from a worker thread, let the dispatcher drain, and check that the document equals the concatenation in order. It should send text and then a stop message, and check that the last text is present when the button turns to Ok. On a window that has been laid out, it should scroll up, send a message and find the offset unchanged, then scroll to the end, send another and find the view at the new end.

@@ -1,12 +1,15 @@
 /*
  * Shows the running output of a database process in a read-only plain-text editor. UpdateLog can
- * be called from other threads because it queues its work on the window's dispatcher. The button
+ * be called from other threads: it collects text under a lock and appends it in batches on the
+ * window's dispatcher. The view follows the output until the user scrolls up. The button
  * reads Cancel while the process runs. A stop message clears the running flag, relabels the button
  * Ok and clears taskbar progress. After that, closing the window no longer kills the process.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shell;
 using System.Windows.Threading;
@@ -28,6 +31,17 @@
     /// </summary>
     private bool IsProcessRunning = true;
 
+    // Distance from the end, in device-independent units, that still counts as being at the end.
+    private const double EndTolerance = 1.0;
+
+    // Guards PendingText and IsFlushQueued, which are touched from the process's threads.
+    private readonly object PendingLock = new object();
+    private readonly StringBuilder PendingText = new StringBuilder();
+    private bool IsFlushQueued;
+
+    // Used on the dispatcher only. False while the user reads earlier output.
+    private bool IsFollowingOutput = true;
+
     public ProcessLogWindow()
     {
         InitializeComponent();
@@ -40,26 +54,32 @@
         EditorController.QueryEditor.IsReadOnly = true;
         EditorController.QueryEditor.ShowLineNumbers = false;
         EditorController.QueryEditor.Options.ShowEndOfLine = false;
+        EditorController.QueryEditor.AddHandler(ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler(LogScrollChanged));
     }
 
     public void UpdateLog(bool stop, string message)
     {
-        var msg = message;
-        // Both steps are queued at the same priority, so the final text is appended before the
-        // button and flag change.
-        Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-            new Action(() =>
-            {
-                var document = EditorController.QueryEditor.Document;
-                document.Insert(document.TextLength, msg);
-                EditorController.QueryEditor.ScrollToEnd();
-            }));
+        bool queueFlush;
+        lock (PendingLock)
+        {
+            PendingText.Append(message);
+            queueFlush = !IsFlushQueued;
+            IsFlushQueued = true;
+        }
+        if (queueFlush)
+        {
+            // Background runs after rendering and input, so heavy output cannot block the button.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(FlushPendingText));
+        }
         if (stop)
         {
             Dispatcher.BeginInvoke(DispatcherPriority.Normal,
                 new Action(() =>
                 {
                     IsProcessRunning = false;
+                    // This step overtakes a queued flush, so append the final text here first.
+                    FlushPendingText();
                     OkButton.SetResourceReference(ContentProperty, "Ok");
                     try
                     {
@@ -71,6 +91,38 @@
                     }
                 }
             ));
+        }
+    }
+
+    private void FlushPendingText()
+    {
+        string text;
+        lock (PendingLock)
+        {
+            text = PendingText.ToString();
+            PendingText.Clear();
+            IsFlushQueued = false;
+        }
+        if (text.Length == 0) {return;}
+        var document = EditorController.QueryEditor.Document;
+        document.Insert(document.TextLength, text);
+        if (IsFollowingOutput)
+        {
+            EditorController.QueryEditor.ScrollToEnd();
+        }
+    }
+
+    private void LogScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        var editor = EditorController.QueryEditor;
+        if (editor.VerticalOffset + editor.ViewportHeight >= editor.ExtentHeight - EndTolerance)
+        {
+            IsFollowingOutput = true;
+        }
+        else if (e.VerticalChange < 0)
+        {
+            // Only an upward move stops following; growing text alone does not.
+            IsFollowingOutput = false;
         }
     }
 
